A load transfer item is identified by a link name and a solution name, but scripts can only assign them one after the other. If the solution name is rejected after the link name was accepted, the item is left with a new link and an old solution. A setter can also leave its native text copy behind when it fails before the native call.

Please let scripts assign both names in one call, SetLinkAndSolution. On failure, it should put the earlier names back as far as possible and report the original error. A failed assignment should not keep native text. Existing properties must keep working.

The item exposes two writable strings, LinkName and SolutionName, and together they say which load is transferred. Each setter performs one native write and throws NXException when the status is nonzero. Nothing ties the two writes together, so moving an item to another link and solution always takes two independent assignments.

The consequence shows with concrete values. Suppose the item holds link "L001" and solution "Solution_1", and a script wants "L002" and "Solution_9". The LinkName assignment succeeds, then the native setter returns a nonzero status for "Solution_9". The script gets its exception, but the item now holds "L002" with "Solution_1", a pair that nobody asked for. With the new method the same rejection leads to "L001" and "Solution_1" being written back, and the same NXException reaches the script.

There is a smaller leftover of the same nature inside each setter. The value is copied with JAM.ToText first, and JAM.Lookup(base.Tag) is evaluated afterwards, as an argument of the native call. JAM.TextFree follows that call as a plain statement. A nonzero status is handled well, because the free comes before the check. An exception from the lookup or from the call itself skips the free, however.

Take LinkName = "L002" on an item whose tag no longer resolves. JAM.Lookup probably throws in that situation. Under the present lines the native copy of "L002" already exists by then and is never released. Under the new lines the lookup runs first, so the exception leaves before any copy is made. The caller still sees the lookup's exception.

I treat both as one problem: a failed name assignment must not leave anything behind, neither native text nor half of a pair. The pair method also has to write names again while it is handling a failure. I therefore want the single write to be dependable before I build on it.

For the single write I move the shared part of both setters into a private WriteName. It resolves the builder pointer, makes the copy, calls the native setter inside a try block and frees the copy in finally. The status check stays after the free, so a nonzero status still becomes NXException.Create(num). The two setters differ only in the native function they call, so a small private delegate, NameSetter, carries that difference. I could put the same try and finally into each setter, but then two copies of the ordering would have to stay in step.

JAM.StartCall and JAM.SetLicenseContext stay in the property setters, exactly where they are now. This matters for the pair method, which I build on the properties rather than on WriteName directly. Every native name access in it is then preceded by the same two calls as an ordinary property access. I do not have to assume that one StartCall may cover several native calls.

SetLinkAndSolution reads both current names before it writes anything. If either read throws, the item has not been touched and there is nothing to undo. It then assigns the link name followed by the solution name inside a try block. That is the order in which the two properties are declared, and it is a natural order for a script to use, so a successful call gives what the two separate assignments give.

When a write fails, I restore both names and not just the link. Restoring only the link would be enough if the two native values were fully independent. It is possible, though, that writing a link also affects the stored solution, and these lines give no guarantee either way. Writing the old link and then the old solution covers both possibilities at the cost of one more native call on a path that has already failed.

The restoration can fail too. A fresh item may have an empty link name, for instance, and the native setter might refuse to take an empty value back. I swallow an NXException there, because the useful information for the script is why its own names were refused. The outer catch rethrows with a bare throw, so the first exception keeps its identity and stack trace. The restoration is therefore best effort, and the documentation comment has to say so instead of promising a strict transaction.

I limit the inner catch to NXException. That is the type these accessors use for a nonzero native status, so it covers a refused restoration. An exception of another type would point to something more basic, and hiding it would be wrong. In that case it replaces the original error, which I accept for such a rare situation.

An alternative is to call Validate after assigning the names and undo them if it returns false. I leave that out. Validation may depend on more than these two strings, and a script may legitimately validate only when it is ready to commit. The new method reacts to rejected writes only, and a script can still call Validate whenever it wants to.

Compatibility is simple. The two properties keep their names, types and accessors, and the new method is an addition. DramerelSimulation hands out this type from CreateMotionLoadsListItemBuilder, and DramerelMotionLoadsBuilder takes it as a value, so both keep compiling unchanged. The one difference in order is that a setter now resolves the tag before it copies the string. It would only show if both steps failed for the same assignment. The header comment describes how setters work, so it has to follow the new ordering and mention the paired assignment.

A test should first assign an accepted pair and read both names back. It should then provoke a refused solution name and check that the original NXException arrives and that both old names are in place. A refused link name deserves the same check. If the native layer can be substituted, two more cases are worth pinning: a throwing lookup makes no text copy, and a failed restoration still surfaces the first error. I would also keep a plain test for each property, since both now depend on the same helper.

@@ -1,8 +1,11 @@
 /*
  * Wraps one load transfer list item and exposes its link name and solution name as read-write
- * strings, plus a validity check. Setters copy the value into native text, call the native setter
- * and free the copy. Getters turn the returned native text into a managed string. Any nonzero
- * native status is thrown as NXException. The constructor is protected internal, so scripts
+ * strings, plus a validity check. Setters resolve the builder, copy the value into native text,
+ * call the native setter and free the copy even when the call throws. SetLinkAndSolution assigns
+ * both names together and writes the earlier names back if either one is rejected. Getters turn
+ * the returned native text into a managed string. Any nonzero native status is thrown as
+ * NXException, except while earlier names are being written back, where the first failure is the
+ * one reported. The constructor is protected internal, so scripts
  * receive instances from DramerelMotionLoadsBuilder, either from CreateNewListItem or from its index
  * and selection lookups.
  */
@@ -16,7 +19,8 @@
     using System.Security;
 
     /// <summary>
-    /// Represents a <see cref="T:NXOpen.CAE.DramerelMotionLoadsListItemBuilder" />
+    /// Represents a <see cref="T:NXOpen.CAE.DramerelMotionLoadsListItemBuilder" />.
+    /// The link name and the solution name together identify the load to transfer.
     /// </summary>
     public class DramerelMotionLoadsListItemBuilder : TaggedObject, IComponentBuilder
     {
@@ -44,6 +48,11 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
 
+        /// <summary>
+        /// Shape shared by the two native name setters, so that WriteName can serve both.
+        /// </summary>
+        private delegate int NameSetter(IntPtr builder, IntPtr name);
+
         /// <internalonly />
         protected internal DramerelMotionLoadsListItemBuilder() { }
         internal void initialize()
@@ -51,6 +60,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The link name of the item. To change it together with the solution name, use
+        /// <see cref="SetLinkAndSolution" />.
+        /// </summary>
         /// <returns>a string</returns>
         public string LinkName
         {
@@ -72,18 +85,14 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                // The value is copied into native text and freed right after the call, ahead of
-                // the status check, so a throw does not keep the copy.
-                IntPtr linkName = JAM.ToText(value);
-                int num = JA_DRAMEREL_MOTION_LOADS_LIST_ITEM_BUILDER_set_link_name(JAM.Lookup(base.Tag), linkName);
-                JAM.TextFree(linkName);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                WriteName(JA_DRAMEREL_MOTION_LOADS_LIST_ITEM_BUILDER_set_link_name, value);
             }
         }
 
+        /// <summary>
+        /// The solution name of the item. To change it together with the link name, use
+        /// <see cref="SetLinkAndSolution" />.
+        /// </summary>
         /// <returns>a string</returns>
         public string SolutionName
         {
@@ -105,14 +114,30 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                // Same copy, call and free order as the LinkName setter.
-                IntPtr solutionName = JAM.ToText(value);
-                int num = JA_DRAMEREL_MOTION_LOADS_LIST_ITEM_BUILDER_set_solution_name(JAM.Lookup(base.Tag), solutionName);
-                JAM.TextFree(solutionName);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                WriteName(JA_DRAMEREL_MOTION_LOADS_LIST_ITEM_BUILDER_set_solution_name, value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the link name and the solution name together. If either name is rejected, the
+        /// earlier names are written back as far as possible and the original error is thrown.
+        /// </summary>
+        /// <param name="linkName">the new link name</param>
+        /// <param name="solutionName">the new solution name</param>
+        public void SetLinkAndSolution(string linkName, string solutionName)
+        {
+            // Both names are read before the first write, so a failing read leaves the item as it is.
+            string previousLinkName = LinkName;
+            string previousSolutionName = SolutionName;
+            try
+            {
+                LinkName = linkName;
+                SolutionName = solutionName;
+            }
+            catch
+            {
+                RestoreNames(previousLinkName, previousSolutionName);
+                throw;
             }
         }
 
@@ -131,5 +156,40 @@
             }
             return result;
         }
+
+        private void RestoreNames(string linkName, string solutionName)
+        {
+            try
+            {
+                LinkName = linkName;
+                SolutionName = solutionName;
+            }
+            catch (NXException)
+            {
+                // The caller is about to rethrow the error that made the restore necessary, and
+                // that error must not be replaced by this one.
+            }
+        }
+
+        private void WriteName(NameSetter setter, string name)
+        {
+            // The builder is resolved before the copy is made, so a failing lookup has no native
+            // text to release.
+            IntPtr builder = JAM.Lookup(base.Tag);
+            IntPtr text = JAM.ToText(name);
+            int num;
+            try
+            {
+                num = setter(builder, text);
+            }
+            finally
+            {
+                JAM.TextFree(text);
+            }
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+        }
     }
 }
